The spelling word list can lose step with the editor text. A word that also occurs inside an earlier, longer word is recorded at the wrong place. Replacing at a position that holds no word, or with no words at all, still disturbs the word numbering. So does removing a negative index. When a word becomes several and the index array is short or missing, later words keep wrong positions or the call fails. Words should be located as whole words where possible, requests that match nothing should leave the list untouched, and every replacement word should be tracked.

This list is only useful while each node's TemplateIndex really points at its word in the editor text and its WordIndex agrees with the checker. Three methods are responsible for that: BuildList creates the nodes, and Remove and Replace keep them current. Each has inputs for which the result is wrong, and in most cases nothing signals it, so a later correction could land on the wrong characters.

BuildList looks for each word with a plain IndexOf from the end of the previous match. That finds letters, not words. With the text "concatenate the cat", the single word "cat" and word index 2, IndexOf returns 3, which is in the middle of "concatenate". The node should be at 16. The search for the next word then also starts from the wrong place, so one bad match can pull others off with it.

I want the first occurrence that is not part of a longer word. The test is whether a letter in the text adjoins a letter at either end of the match. At 3 the preceding character is "n", so the match is rejected and the search goes on from 4. At 16 the preceding character is a space and the match ends at 19, the length of the text, so it is accepted. The node then gets 16 instead of 3.

I count only letters as joining characters, not digits or punctuation. How the checker splits text still has to be checked, and it may well break words at digits or apostrophes. Treating those as part of a word would reject matches that work today. Looking at the end characters of the word itself also matters: if a word starts or ends with something other than a letter, that side cannot be inside a longer word.

A strict whole-word rule would carry its own danger. BuildList stops and returns true at the first word it cannot find, so a word that exists only inside a longer run of letters would suddenly abort the build. I therefore fall back to the first plain match when no standalone one exists. From any given starting position the same words are found; only the choice between occurrences differs. The remaining cost is that a checker which splits inside a run of letters could be sent to a later standalone occurrence, and I accept that as much the rarer case.

An empty word needs a moment's care, because the boundary test reads its first and last characters. The loop checks the length first, so an empty string keeps the position that IndexOf gives it. The end-of-text check guards the character read after the match.

Remove goes wrong when nIdx is negative. The loop condition nCtr >= nIdx then holds for every node, nCtr == nIdx never does, and so each node falls into the branch that lowers WordIndex by one while nOffsetAdjust is still zero. The range check comes only afterwards and protects nothing but RemoveAt. Moving the shift inside that same check cures it, and the arithmetic for a valid index stays as it is: the word's length plus one separator, and one off the word index.

Replace has the more tangled fault. It uses one counter for the search and then for the tail, and corrects it with nCtr += nCtr2 - 1. That is right only if a node was found and at least one string was processed. When no node sits at nTempl, nCtr has reached List.Count and nCtr2 is zero, so the counter steps back onto the last node and lowers its WordIndex by one. With "teh" at 0 and "cta" at 4, numbered 0 and 1, replacing at 99 turns the second number into 0. On an empty list the counter becomes -1 and List[-1] throws.

An empty string collection hits the same arithmetic. The node is found, nothing replaces it, and the tail loop starts at that node itself, lowering its word index and that of every node behind it. I considered treating an empty collection as a removal, but Remove already exists for that and also accounts for the separator. Leaving the list alone is the less surprising reading.

The third fault shows when offsets is too short for the replacement words. Take "alot" at 0, "of" at 5 and "wrk" at 8, numbered 0, 1 and 2, and replace the first with "a" and "lot" while offsets has one entry. No node is inserted for "lot", yet nCtr2 still counts it, so the tail loop skips "of" and moves "wrk" by -3. Both nodes end up at 5, with numbers 1 and 3. If offsets is null, a second string fails outright on GetLength.

Every replacement word is presumably in the text, so each one should get a node whether or not offsets covers it. Where there is an entry I keep using it, as now. Where there is none I count on from the replaced node's own word index, which fits the way later nodes already move up by the number of extra words. The example then gives "a" at 0, "lot" at 2, "of" at 6 and "wrk" at 9, numbered 0 to 3, which matches "a lot of wrk". Using -1 for unset would be possible, but it would leave a hole in otherwise consecutive numbers.

Patching the shared counter with more conditions would work, but it is what made these cases hard to see. I prefer to split Replace into steps: find the node, overwrite it and insert the rest, then shift what follows. The shift is the difference between the end of the last replacement word and the end of the old word, so the two running totals disappear. Remove needs the same tail movement, so both can share it, and an end position on WordNode keeps the sums readable.

The public signatures stay as they are. RecordEditor keeps the list in a private field and creates it with the parameterless constructor, and neither is affected. What a caller can notice is the better position from BuildList, extra nodes where offsets falls short, and no change or exception where nothing matches. The comments on the three methods should say so.

Tests should pin the "cat" example at 16, and a word that occurs only inside a longer one still being found with BuildList returning false. For Remove, -1 must leave all numbers alone, and a valid index must still move the next node from 14 to 10 as its comment describes. For Replace I want the miss, the empty list, the empty collection, and the short and null offsets cases, plus an ordinary two-word replacement with full offsets to show that its positions and numbers are the same as before.

@@ -33,6 +33,14 @@
 			set { m_nTemplateIndex = value; }
 		}
 
+		/// <summary>
+		/// Position just past the word's last character in the editor text.
+		/// </summary>
+		public int EndIndex
+		{
+			get { return m_nTemplateIndex + m_sWord.Length; }
+		}
+
 		public int WordIndex
 		{
 			get { return m_nWordIndex; }
@@ -74,10 +82,27 @@
 			}
 			return nResult;
 		}
+
+		/// <summary>
+		/// Returns the list position of the first node at the given editor text position, or -1.
+		/// </summary>
+		private int FindNode(int nTemplateIndex)
+		{
+			for(int nCtr = 0; nCtr < List.Count; nCtr++)
+			{
+				WordNode wn = (WordNode) List[nCtr];
+				if(wn != null && wn.TemplateIndex == nTemplateIndex)
+				{
+					return nCtr;
+				}
+			}
+			return -1;
+		}
 		/// <summary>
 		/// Each search starts just past the previous match, so a repeated word maps to its
 		/// successive occurrences. offsets needs at least as many entries as slWordList. Existing
-		/// nodes are not cleared.
+		/// nodes are not cleared. An occurrence inside a longer word is used only when the word does
+		/// not stand on its own further on.
 		/// </summary>
 		public bool BuildList(string sEditorText, StringCollection slWordList, int[] offsets)
 		{
@@ -98,7 +123,7 @@
 					{
 						sWord = slWordList[nCtr];
 						// find word in the mtb
-						nSearchResult = sEditorText.IndexOf(sWord, nSearchOffset);
+						nSearchResult = FindWord(sEditorText, sWord, nSearchOffset);
 						if(nSearchResult != -1)
 						{
 							tNode = new WordNode(sWord, nSearchResult, offsets[nCtr]);
@@ -119,37 +144,42 @@
 		}
 
 		/// <summary>
+		/// Returns the first position from nStart where sWord is not part of a longer word. Falls
+		/// back to the first plain match, or -1 when there is none.
+		/// </summary>
+		private int FindWord(string sText, string sWord, int nStart)
+		{
+			int nFirst = sText.IndexOf(sWord, nStart);
+			int nResult = nFirst;
+			while(sWord.Length > 0 && nResult != -1 && IsInsideWord(sText, sWord, nResult))
+			{
+				nResult = sText.IndexOf(sWord, nResult + 1);
+			}
+			return (nResult != -1) ? nResult : nFirst;
+		}
+
+		/// <summary>
+		/// True when a letter of the text adjoins a letter at either end of the match at nPos.
+		/// </summary>
+		private bool IsInsideWord(string sText, string sWord, int nPos)
+		{
+			int nEnd = nPos + sWord.Length;
+			bool bBefore = nPos > 0 && Char.IsLetter(sText[nPos - 1]) && Char.IsLetter(sWord[0]);
+			bool bAfter = nEnd < sText.Length && Char.IsLetter(sText[nEnd]) && Char.IsLetter(sWord[sWord.Length - 1]);
+			return bBefore || bAfter;
+		}
+
+		/// <summary>
 		/// Nodes after nIdx move back by the removed word's length plus one separator, and their
 		/// word index drops by one. Removing "cat" at 10 moves the next node from 14 to 10.
+		/// An index out of range leaves the list as it is.
 		/// </summary>
 		public void Remove(int nIdx)
 		{
-			WordNode wn = null;
-			int nOffsetAdjust = 0;
-			// iterate all nodes in the doc, if the index is equal 
-			// to the index to be removed see if it is the 'first' (based on the offset(s))
-			// in the list and if it is the first then set nOffsetAdjust, as we iterate
-			// through the remaining nodes then update their Template Offset using
-			// nOffsetAdjust and also update their word Offset based on the template offset (-1)
-			for (int nCtr = 0; nCtr < List.Count; nCtr++)
-			{
-				if (nCtr >= nIdx)
-				{
-					wn = (WordNode)List[nCtr];
-					if (nCtr == nIdx)
-					{
-						nOffsetAdjust = wn.Word.Length + 1;
-					}
-					else
-					{
-						wn.TemplateIndex -= nOffsetAdjust;
-						wn.WordIndex -= 1;
-					}
-				}
-			}
 			if(nIdx >= 0 && nIdx < Count)
 			{
-				wn = this[nIdx];
+				// the separator goes together with the word
+				ShiftNodes(nIdx + 1, -(this[nIdx].Word.Length + 1), -1);
 				RemoveAt(nIdx);
 			}
 		}
@@ -157,7 +187,9 @@
 		/// <summary>
 		/// The first string overwrites the node's word. Each further string becomes a new node one
 		/// separator after the previous word. Later nodes shift by the total length change:
-		/// replacing "abt" with "about" moves them by +2.
+		/// replacing "abt" with "about" moves them by +2. A new node takes its word index from
+		/// offsets, or counts on from the replaced node when offsets has no entry for it. The list
+		/// stays as it is when no node is at nTempl or sc is empty.
 		/// </summary>
 		public void Replace(int nTempl, StringCollection sc, int[] offsets)
 		{
@@ -165,67 +197,49 @@
 			// the string collection in the node, update the other nodes .... 
 			// NOTE: the redline indicator does'nt work when there are multiple words in 
 			// the change correction box (Internet explorer)
-			if(sc != null)
-			{
-				WordNode wn = null;
-				int nStuffAdjust = 0;
-				int nOffsetAdjust = 0;
-				int nCtr = 0;
-				int nCtr2 = 0;
-
-				bool bFound = false;
-				for(; nCtr < List.Count && !bFound; nCtr++)
-				{
-					wn = (WordNode) List[nCtr];
-					if(wn != null)
+			if(sc != null && sc.Count > 0)
+			{
+				int nIdx = FindNode(nTempl);
+				if(nIdx != -1)
+				{
+					WordNode wn = this[nIdx];
+					int nOldEnd = wn.EndIndex;
+					int nFirstWordIndex = wn.WordIndex;
+
+					wn.Word = sc[0];
+					for(int nCtr = 1; nCtr < sc.Count; nCtr++)
 					{
-						if(wn.TemplateIndex == nTempl)
+						int nWordIndex = nFirstWordIndex + nCtr;
+						if(offsets != null && nIdx + nCtr < offsets.GetLength(0))
 						{
-							nCtr2 = 0;
-							foreach(string s in sc)
-							{
-								if(nCtr2 == 0)
-								{
-									nStuffAdjust = s.Length - wn.Word.Length;
-									nOffsetAdjust = wn.TemplateIndex + s.Length;
-									wn.Word = s;
-								}
-								// add to list
-								else if(nCtr + nCtr2 < offsets.GetLength(0))
-								{
-									// *** NOTE ***
-									nOffsetAdjust += 1; // its like there is another word already there
-									// - by it is not
-									// its just the offset will be
-									// skewed by 1 if not added
-									nStuffAdjust += 1;
-									// save it to the 'main' list
-									WordNode wn2 = new WordNode(s, nOffsetAdjust, offsets[nCtr + nCtr2]);
-									List.Insert(nCtr + nCtr2, wn2);
-
-									// update the offsets for this node
-									nOffsetAdjust += s.Length; // factor in the 'next' word
-									nStuffAdjust += s.Length;
-								}
-								++nCtr2;
-							}
-							bFound = true;
+							nWordIndex = offsets[nIdx + nCtr];
 						}
+						// one separator lies between this word and the one before it
+						wn = new WordNode(sc[nCtr], wn.EndIndex + 1, nWordIndex);
+						List.Insert(nIdx + nCtr, wn);
 					}
-				}
-				nCtr += nCtr2 - 1; // last incremented operation in loop
-				for(; nCtr < List.Count; nCtr++)
-				{
-					wn = (WordNode) List[nCtr];
-					if(wn != null)
-					{
-						wn.TemplateIndex += nStuffAdjust;
-						wn.WordIndex += nCtr2 - 1;
-					}
+					// wn is now the last of the replacement words
+					ShiftNodes(nIdx + sc.Count, wn.EndIndex - nOldEnd, sc.Count - 1);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Moves every node from nStart to the end of the list by the two amounts.
+		/// </summary>
+		private void ShiftNodes(int nStart, int nTemplateAdjust, int nWordAdjust)
+		{
+			for(int nCtr = nStart; nCtr < List.Count; nCtr++)
+			{
+				WordNode wn = (WordNode) List[nCtr];
+				if(wn != null)
+				{
+					wn.TemplateIndex += nTemplateAdjust;
+					wn.WordIndex += nWordAdjust;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns null for an index out of range instead of throwing.
 		/// </summary>
